The XmlMaker template spells out the ten DeviceStatus status strings and the five pages-unit paper feeding kits in RemainingLife one line each. The only thing that differs is a number, so a typo in a tag or key can slip through unnoticed. These runs should be generated from their numbers, with exactly the same entries and order as today.

The constructor builds a flat list of markup/key pairs. In several places, including these two, it writes out a run of entries that differ only by a number. Under DeviceStatus there are ten adds, from "<bpsdm:StatusString1>" keyed "status_string1" to "<bpsdm:StatusString10>" keyed "status_string10". Inside RemainingLife there are five adds, from "<bpsdm:PaperFeedingKit1 Unit=\"pages\">" keyed "remain_pfkit1" to the same for 5. The comment above DeviceStatus says the key numbers match the tag numbers one to one. Nothing in the code enforces that, though. Copy-pasted lines invite a slip such as "status_string7" under StatusString8, and a reviewer would have to read every line to catch it.

I'll replace each run with a small for loop. The loop builds the tag and the key from the same counter, so the pairing holds by construction. I considered a shared helper that takes a tag pattern and a key pattern. But the two runs differ in attribute text and bounds, and a format-string helper would read worse than two plain loops in the file's existing concatenation style. PaperFeedingKitMP stays a separate add just before the loop, because RemainingLife lists MP first and then 1 to 5. FuserUnit and the others around it are untouched.

The output has to be identical, since the caller iterates GetXmlSendData in order and the order is the document layout. Under the present lines, the third DeviceStatus child is ("<bpsdm:StatusString3>", "status_string3"). Under the loop, i = 3 gives "<bpsdm:StatusString" + 3 + ">" and "status_string" + 3, which are the same strings. For the kits, i = 5 gives ("<bpsdm:PaperFeedingKit5 Unit=\"pages\">", "remain_pfkit5"), exactly the line it replaces. The bound is inclusive (i <= 10 and i <= 5), so nothing is dropped at the ends. The CCV and ITRL branches don't depend on these entries, so the optional toner entries still follow PaperFeedingKit5, and the comments there stay true.

A test should build the template with an empty set and with {"CCV", "ITRL"}. It should then check the whole sequence of pairs against the expected list, or at least the entry count and the slices around DeviceStatus and RemainingLife. That pins down that both loops keep position and content.

@@ -77,16 +77,10 @@
             // DeviceStatus holds ten status entries whose key numbers match the tag numbers one to
             // one, from status_string1 to status_string10.
             _xmlSendData.Add(new Tuple<string, string>("<bpsdm:DeviceStatus>", null));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString1>", "status_string1"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString2>", "status_string2"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString3>", "status_string3"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString4>", "status_string4"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString5>", "status_string5"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString6>", "status_string6"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString7>", "status_string7"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString8>", "status_string8"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString9>", "status_string9"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString10>", "status_string10"));
+            for (var i = 1; i <= 10; i++)
+            {
+                _xmlSendData.Add(new Tuple<string, string>("<bpsdm:StatusString" + i + ">", "status_string" + i));
+            }
             _xmlSendData.Add(new Tuple<string, string>("</bpsdm:DeviceStatus>", null));
             _xmlSendData.Add(new Tuple<string, string>("<bpsdm:DeviceCounter>", null));
             // PageCount sits inside DeviceCounter. Its three keys reappear under
@@ -139,11 +133,10 @@
             _xmlSendData.Add(new Tuple<string, string>("<bpsdm:SeparationPad Unit=\"pages\">", "remain_separation_pad"));
             _xmlSendData.Add(new Tuple<string, string>("<bpsdm:ReverseRoller Unit=\"pages\">", "remain_reverse_roller"));
             _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKitMP Unit=\"pages\">", "remain_pfkitmp"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKit1 Unit=\"pages\">", "remain_pfkit1"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKit2 Unit=\"pages\">", "remain_pfkit2"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKit3 Unit=\"pages\">", "remain_pfkit3"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKit4 Unit=\"pages\">", "remain_pfkit4"));
-            _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKit5 Unit=\"pages\">", "remain_pfkit5"));
+            for (var i = 1; i <= 5; i++)
+            {
+                _xmlSendData.Add(new Tuple<string, string>("<bpsdm:PaperFeedingKit" + i + " Unit=\"pages\">", "remain_pfkit" + i));
+            }
 
             // 出力条件に [Information - 部品情報 Remaining Life] を含む場合の追加項目
             if (logCategories.Contains("ITRL"))
